The lesson strip on a curriculum card scrolls badly. The next and prev buttons jump a fixed 300 pixels in one frame, whatever the card widths are. With cards of any other width, each click leaves a card cut in half at the edge. The jump is also instant, so it is hard to follow where the strip went.

Clicking next or prev should glide smoothly and come to rest on the start of the next or previous project card. Quick repeated clicks should keep advancing. After the project cards are cleared and rebuilt, the strip should start again from its first card.

Right now the next button reads the current horizontal offset and adds SCROLL_BY_PIXEL, which is 300. It clamps the result against content width minus view width and writes it straight into lessonScrollView.scrollOffset. Prev subtracts 300 and clamps at 0. Both then call UpdateScrollButtonVisibility. Nothing in that path knows where the project cards are. So the strip moves in fixed 300-pixel steps, and the card edges almost never line up with the left edge of the view. The offset also changes in one frame, so the whole strip seems to teleport.

Here is an example. Take cards 250 pixels wide with no gap, so they start at 0, 250, 500 and 750 in a content 1000 wide, inside a view 400 wide. Today the first click on next goes from 0 to min(300, 600) = 300. The card that starts at 250 loses its first 50 pixels. The second click goes to min(600, 600) = 600, which cuts 100 pixels from the card at 500. Prev from 600 goes to 300, which is cut again.

What I want is for each click to move by one card. Next goes to the first card start that lies beyond the current offset, and prev goes to the last card start before it. In both cases the target is clamped to the valid range, and the strip eases there over a short time. With the same layout, next from 0 picks 250, and then 500. From 500 the next candidate is 750, which clamps to the maximum of 600. Prev from 600 picks the largest start below 599, which is 500, and then 250 and 0. When there are no card positions, for example before any card is added, the click falls back to stepping SCROLL_BY_PIXEL, as it does today. The doc comment on that constant has to say it is now a fallback.

To find the card positions I use the cards the view already keeps in curriculaProjectCardViews, the list that AddSubView fills. I take each card's RootVisualElement.worldBound.xMin minus the contentContainer's worldBound.xMin. Both bounds are moved by the scroll translation together, so their difference is the card's position in content space whatever the current offset. I skip cards whose bound is NaN or has zero width, because those are hidden or not yet laid out. Then I sort the starts. A tolerance of one pixel stops a click from choosing the card it is already resting on after rounding in the layout.

One alternative is to keep fixed steps and only change 300 to the measured card width. That assumes every card is the same size and that there are no gaps. It would still drift once a margin is involved. Another is to step by the view width, one page at a time. On a narrow view that skips cards the user has not seen in full. Aligning to card starts handles both cases and keeps the existing clamping rules.

For the motion I use the element scheduler. It is part of UIElements and already in use through the existing imports. lessonScrollView.schedule.Execute(step).Every(16) gives a callback about every 16 ms. TimerState.deltaTime adds up the elapsed milliseconds, and an ease-out cubic on the normalised time over 250 ms interpolates between the start offset and the target. Each step writes a Vector2 with a vertical offset of 0, as the current handlers do, and updates the button visibility, so prev appears as soon as the strip leaves 0. When the eased time reaches 1, the scheduled item is paused and dropped. A single nullable IVisualElementScheduledItem field is enough to say whether an animation is running. I make a new item for each animation instead of resuming an old one, so the first delta never includes the time the item spent paused.

Repeated clicks need care. If a second click stepped from the current offset while an animation was still running, it would often pick the same card again, and quick clicks would seem to do nothing. So a click steps from the pending target while an animation is active, and from the real offset otherwise. Every new animation starts from wherever the strip is at that moment, so a second click changes course smoothly with no jump back.

The furthest offset is computed the same way in the next handler and in UpdateScrollButtonVisibility. The new code also needs it for clamping. I put it in one helper that returns content width minus view width, floored at 0. The floor matters for Mathf.Clamp. With content 300 and view 400 the raw maximum is -100, and clamping 0 into the range 0 to -100 would give -100. With the floor the target is 0. The visibility of the next button does not change: offset 0 against a maximum of 0 still hides it, just as 0 against -100 did. Prev keeps its check of 0 or less.

There is also a real gap in ClearProjectCards. It empties lessonGridView but never empties curriculaProjectCardViews, so the list keeps every card that was ever added. That did not matter while nothing read the list. Now the alignment reads it, and stale detached cards would add false positions. ClearProjectCards therefore also clears the list. It stops any running animation, resets the offset to 0, since a rebuilt strip should start at its first card, and updates the buttons. lessonGridView is accessed with null-conditional access there, so I only touch the scroll view when it exists. A caller that clears and refills the cards will see the strip return to the start. The comment on AddSubView gets a note that the kept cards are also the alignment points.

Layout changes during an animation are a smaller edge case. If cards are removed or the view widens while the strip is gliding, the pending target could lie past the new maximum. The GeometryChangedEvent handler already reacts to such changes, so there I also pull the pending target down to the current maximum before recomputing visibility. If the strip leaves the panel halfway through, the animation probably stops getting ticks. I stop it on DetachFromPanelEvent and put the offset on its target, so a card that comes back never resumes from a half-scrolled state.

The wheel path stays as it is. Wheel movement over the strip is still forwarded through EvtStartCurriculaScroll, and the second wheel callback still updates visibility. The curricula view subscribes to that event and probably scrolls the outer list, not the strip itself, so it does not conflict with the animation. The other events, the download and launch state, and Display do not change.

A test should pin these things down. Card starts 0, 250, 500 and 750 with content 1000 and view 400 must give next targets of 250, 500 and then 600 from the clamp, and prev targets of 500, 250 and 0. Two quick next clicks from 0 must end at 500, not 250. With no cards, a click must move by 300 and stay inside 0 and the maximum. Content narrower than the view must keep the offset at 0 and hide both buttons. After ClearProjectCards, the offset must be 0 and a later next click must ignore the old cards.

@@ -22,10 +22,26 @@
     public class CurriculaLessonCardView : View, ICompositeView
     {
         /// <summary>
-        /// Distance in pixels that one next/prev click moves the lesson strip, clamped at both
-        /// ends.
+        /// Fallback distance in pixels that one next/prev click moves the lesson strip when no
+        /// project card start lies in that direction; the target is clamped at both ends.
         /// </summary>
         private const float SCROLL_BY_PIXEL = 300.0f;
+
+        /// <summary>
+        /// Length in milliseconds of the eased scroll that a next/prev click starts.
+        /// </summary>
+        private const long SCROLL_ANIMATION_DURATION_MS = 250L;
+
+        /// <summary>
+        /// Interval in milliseconds between two steps of the scroll animation.
+        /// </summary>
+        private const long SCROLL_ANIMATION_INTERVAL_MS = 16L;
+
+        /// <summary>
+        /// Card starts closer than this many pixels to the offset a click steps from count as
+        /// already reached, so a click never stops on the card it starts from.
+        /// </summary>
+        private const float CARD_ALIGNMENT_TOLERANCE = 1.0f;
         
         // Constants
         private const string CURRICULA_TITLE_ELEMENT_NAME = "curricula-title";
@@ -91,6 +107,19 @@
         /// collection has to be displayed before any progress tracker.
         /// </summary>
         private CollectionModel _collection;
+        /// <summary>
+        /// Running next/prev scroll animation, or null when the strip is at rest.
+        /// </summary>
+        private IVisualElementScheduledItem scrollAnimation;
+        /// <summary>
+        /// Offset the running animation started from and the offset it settles on.
+        /// </summary>
+        private float scrollAnimationStartX;
+        private float scrollAnimationTargetX;
+        /// <summary>
+        /// Milliseconds the running animation has advanced, summed from the scheduler's deltas.
+        /// </summary>
+        private long scrollAnimationElapsedMs;
 
         #region Constructors
 
@@ -326,34 +355,38 @@
             lessonScrollNext.Button.RegisterCallback<ClickEvent>(evt =>
             {
                 evt.StopPropagation();
-                // The furthest offset is content width minus view width. Example: content 1000 and
-                // view 400 give a maximum of 600, so an offset of 450 moves to min(750, 600) =
-                // 600.
-                float contentWidth = lessonScrollView.contentContainer.worldBound.width;
-                float viewWidth = lessonScrollView.worldBound.width;
-                float maxHorizontalPosition = contentWidth - viewWidth;
-
-                float scrollOffsetX = lessonScrollView.scrollOffset.x;
-                float targetOffsetX = UnityEngine.Mathf.Min(scrollOffsetX + SCROLL_BY_PIXEL, maxHorizontalPosition);
-                // The vertical offset is reset to 0; the strip scrolls only horizontally.
-                lessonScrollView.scrollOffset = new UnityEngine.Vector2(targetOffsetX, 0);
+                // Glides to the start of the next card. Example: card starts 0, 250, 500, 750 with
+                // content 1000 and view 400 give 250, then 500, then 750 clamped to 600.
+                AnimateScrollTo(GetNextScrollTarget(GetScrollBaseOffset()));
+            });
+            lessonScrollPrev.Button.RegisterCallback<ClickEvent>(evt =>
+            {
+                evt.StopPropagation();
+                // Glides back to the start of the previous card, never below 0.
+                AnimateScrollTo(GetPrevScrollTarget(GetScrollBaseOffset()));
+            });
+
+            lessonScrollView.RegisterCallback<GeometryChangedEvent>(evt =>
+            {
+                // Layout changes such as added cards or a resize alter the widths, so a pending
+                // animation target is pulled back inside the new range and visibility is
+                // recomputed.
+                if (scrollAnimation != null)
+                {
+                    scrollAnimationTargetX = UnityEngine.Mathf.Min(scrollAnimationTargetX, GetMaxScrollOffset());
+                }
                 UpdateScrollButtonVisibility();
             });
-            lessonScrollPrev.Button.RegisterCallback<ClickEvent>(evt =>
-            {
-                evt.StopPropagation();
-                float scrollOffsetX = lessonScrollView.scrollOffset.x;
-                // Clamped at 0, so an offset of 200 moves to max(-100, 0) = 0.
-                float targetOffsetX = UnityEngine.Mathf.Max(scrollOffsetX - SCROLL_BY_PIXEL, 0);
-                lessonScrollView.scrollOffset = new UnityEngine.Vector2(targetOffsetX, 0);
-                UpdateScrollButtonVisibility();
-            });
-
-            lessonScrollView.RegisterCallback<GeometryChangedEvent>(evt =>
-            {
-                // Layout changes such as added cards or a resize alter the widths, so visibility
-                // is recomputed.
-                UpdateScrollButtonVisibility();
+
+            lessonScrollView.RegisterCallback<DetachFromPanelEvent>(evt =>
+            {
+                // A detached strip gets no scheduler ticks, so a running animation is finished at
+                // once on its target instead of resuming half-way later.
+                if (scrollAnimation != null)
+                {
+                    StopScrollAnimation();
+                    lessonScrollView.scrollOffset = new UnityEngine.Vector2(scrollAnimationTargetX, 0);
+                }
             });
 
             // Handle mouse wheel events
@@ -407,12 +440,21 @@
         public void ClearProjectCards()
         {
             lessonGridView?.Clear();
+            // The removed cards no longer give alignment points, and the rebuilt strip starts
+            // again from its first card.
+            curriculaProjectCardViews.Clear();
+            if (lessonScrollView != null)
+            {
+                StopScrollAnimation();
+                lessonScrollView.scrollOffset = new UnityEngine.Vector2(0, 0);
+                UpdateScrollButtonVisibility();
+            }
         }
         
         public void AddSubView(View subView)
         {
             // Only CurricularProjectCardView subviews are kept and placed in the grid; any other
-            // view is silently ignored.
+            // view is silently ignored. The kept cards are the points next/prev clicks align to.
             if (subView is CurricularProjectCardView projectView)
             {
                 curriculaProjectCardViews.Add(projectView);
@@ -445,14 +487,129 @@
         #endregion
         private void UpdateScrollButtonVisibility()
         {
-            // Prev hides at offset 0 or less. Next hides once the offset reaches content width
-            // minus view width. When content is narrower than the view, for example 300 against
-            // 400, that maximum is -100, so next is hidden at offset 0.
+            // Prev hides at offset 0 or less. Next hides once the offset reaches the furthest
+            // offset, which is floored at 0, so when content is narrower than the view, for
+            // example 300 against 400, next is hidden at offset 0.
             lessonScrollPrev.style.display = lessonScrollView.scrollOffset.x <= 0 ? DisplayStyle.None : DisplayStyle.Flex;
+            lessonScrollNext.style.display = lessonScrollView.scrollOffset.x >= GetMaxScrollOffset() ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Furthest horizontal offset: content width minus view width, never below 0. Example:
+        /// content 1000 and view 400 give 600.
+        /// </summary>
+        private float GetMaxScrollOffset()
+        {
             float contentWidth = lessonScrollView.contentContainer.worldBound.width;
             float viewWidth = lessonScrollView.worldBound.width;
-            float maxHorizontalPosition = contentWidth - viewWidth;
-            lessonScrollNext.style.display = lessonScrollView.scrollOffset.x >= maxHorizontalPosition ? DisplayStyle.None : DisplayStyle.Flex;
+            return UnityEngine.Mathf.Max(contentWidth - viewWidth, 0);
+        }
+
+        /// <summary>
+        /// Offset a next/prev click steps from: the pending target while an animation runs, so
+        /// quick repeated clicks keep advancing, otherwise the current offset.
+        /// </summary>
+        private float GetScrollBaseOffset()
+        {
+            return scrollAnimation != null ? scrollAnimationTargetX : lessonScrollView.scrollOffset.x;
+        }
+
+        /// <summary>
+        /// Sorted start positions of the laid-out project cards in content space. Both bounds
+        /// move with the scroll translation, so the difference does not depend on the offset.
+        /// </summary>
+        private List<float> GetCardStartOffsets()
+        {
+            var startOffsets = new List<float>();
+            float contentLeft = lessonScrollView.contentContainer.worldBound.xMin;
+            curriculaProjectCardViews.ForEach(cardView =>
+            {
+                var bound = cardView.RootVisualElement.worldBound;
+                // Hidden or not yet laid out cards give no usable position.
+                if (float.IsNaN(bound.xMin) || bound.width <= 0)
+                {
+                    return;
+                }
+                startOffsets.Add(bound.xMin - contentLeft);
+            });
+            startOffsets.Sort();
+            return startOffsets;
+        }
+
+        /// <summary>
+        /// First card start beyond the given offset, or the offset plus SCROLL_BY_PIXEL when no
+        /// card starts further right.
+        /// </summary>
+        private float GetNextScrollTarget(float fromOffsetX)
+        {
+            foreach (var startOffset in GetCardStartOffsets())
+            {
+                if (startOffset > fromOffsetX + CARD_ALIGNMENT_TOLERANCE)
+                {
+                    return startOffset;
+                }
+            }
+            return fromOffsetX + SCROLL_BY_PIXEL;
+        }
+
+        /// <summary>
+        /// Last card start before the given offset, or the offset minus SCROLL_BY_PIXEL when no
+        /// card starts further left.
+        /// </summary>
+        private float GetPrevScrollTarget(float fromOffsetX)
+        {
+            var startOffsets = GetCardStartOffsets();
+            for (int i = startOffsets.Count - 1; i >= 0; i--)
+            {
+                if (startOffsets[i] < fromOffsetX - CARD_ALIGNMENT_TOLERANCE)
+                {
+                    return startOffsets[i];
+                }
+            }
+            return fromOffsetX - SCROLL_BY_PIXEL;
+        }
+
+        /// <summary>
+        /// Clamps the target between 0 and the furthest offset and eases the strip there from
+        /// wherever it is now, replacing any running animation.
+        /// </summary>
+        private void AnimateScrollTo(float targetOffsetX)
+        {
+            StopScrollAnimation();
+            scrollAnimationStartX = lessonScrollView.scrollOffset.x;
+            scrollAnimationTargetX = UnityEngine.Mathf.Clamp(targetOffsetX, 0, GetMaxScrollOffset());
+            scrollAnimationElapsedMs = 0;
+
+            if (UnityEngine.Mathf.Approximately(scrollAnimationStartX, scrollAnimationTargetX))
+            {
+                lessonScrollView.scrollOffset = new UnityEngine.Vector2(scrollAnimationTargetX, 0);
+                UpdateScrollButtonVisibility();
+                return;
+            }
+
+            scrollAnimation = lessonScrollView.schedule.Execute(StepScrollAnimation).Every(SCROLL_ANIMATION_INTERVAL_MS);
+        }
+
+        private void StepScrollAnimation(TimerState timerState)
+        {
+            scrollAnimationElapsedMs += timerState.deltaTime;
+            float time = UnityEngine.Mathf.Clamp01((float)scrollAnimationElapsedMs / SCROLL_ANIMATION_DURATION_MS);
+            // Ease-out cubic: fast at first, settling softly on the target.
+            float eased = 1f - UnityEngine.Mathf.Pow(1f - time, 3f);
+            float offsetX = UnityEngine.Mathf.Lerp(scrollAnimationStartX, scrollAnimationTargetX, eased);
+            // The vertical offset is reset to 0; the strip scrolls only horizontally.
+            lessonScrollView.scrollOffset = new UnityEngine.Vector2(offsetX, 0);
+            if (time >= 1f)
+            {
+                StopScrollAnimation();
+            }
+            UpdateScrollButtonVisibility();
+        }
+
+        private void StopScrollAnimation()
+        {
+            scrollAnimation?.Pause();
+            scrollAnimation = null;
         }
     }
 }
